In detail view mode the payment list grid runs custom cell drawing, and the check that decides whether a cell's column is one of the eight drawn columns costs too much for something that runs on every cell paint. Each painted cell builds a fresh array of the eight column names and compares the cell's column name against them one string at a time. With many visible rows this happens thousands of times per scroll or repaint. The column decision should be cheap per cell and should still follow the grid when its columns change. Which cells get custom drawing must not change.

The grid raises CellPainting for every visible cell on every repaint: scrolling, resizing, selection changes and tooltips all trigger it. Once meisaiViewMode is true and the cell is not a header, grdList_CellPainting calls CellPaintHandled. That method allocates a new string array of eight column names, looks up the cell's column through grdList.Columns[e.ColumnIndex].Name, and runs Array.IndexOf over the array. For any column outside the list, that is eight failed string comparisons plus an allocation that the garbage collector later has to collect. A single full repaint of a grid with a few hundred visible cells repeats this hundreds of times. The answer for a given column index also never changes unless the column layout changes.

The cause is plain. A fact that depends only on the column layout is recomputed per cell. The name list is constant, and the mapping from column index to "is a target" only changes when columns are added, removed or renamed. So I want the per-cell work to be an array lookup, and the name matching to happen once per layout.

I plan two pieces of state on the form. The first is a static readonly HashSet<string> holding the eight names, built with StringComparer.Ordinal. That keeps the same case-sensitive exact match that Array.IndexOf gives with the default string equality, and it removes the per-call allocation. The second is an instance bool array, paintTargetCols, indexed by column position. A new helper, IsPaintTargetColumn, fills it lazily the first time it is needed. After that it answers with a null check, a length compare, one bounds check and one element read. CellPaintHandled calls the helper in place of the IndexOf test, and everything after that test, the call into the logic's paint and the catch that falls back to default drawing, stays the same.

Keeping the array correct is the delicate part. The grid's columns can come from the designer inside InitializeComponent, while meisaiViewMode still holds its initial false, or be generated later when a data source is bound, while meisaiViewMode is on or off. I subscribe one handler, grdList_ColumnsChanged, to ColumnAdded, ColumnRemoved and ColumnNameChanged. All three use DataGridViewColumnEventHandler, and the handler just drops the array so the next paint rebuilds it. As a second guard, the helper also rebuilds when the array length differs from grdList.Columns.Count. That catches any bulk change that might slip past the events, and a length compare costs almost nothing. Column reordering by display index does not change Columns[i], so it does not matter here.

I considered caching a HashSet of column indices, or keeping the static set and only removing the array allocation. The static set alone still leaves a hash of the column name on every cell. An index-keyed bool array is the cheapest form, and the grid's own events already tell me exactly when it goes stale. I also considered caching the cast of logic to BASV0490Logic, but a cast is trivial next to the string work, and the comment in the constructor already ties every handler to that field.

On edge cases: grdList_CellPainting already returns early for a negative RowIndex or ColumnIndex, but the helper checks columnIndex >= 0 anyway so it is safe on its own. An index at or beyond the array length returns false. Under the old code, Columns[e.ColumnIndex] would have thrown there, and the surrounding catch returned false, so the result is the same without the exception cost. A column whose Name is empty simply is not in the set, and HashSet.Contains also accepts null, so nothing new can throw.

Take a cell in the "biko" column, and suppose that column sits at index 7. Today the check allocates the eight-element array, reads the name, and compares it through to the last entry before IndexOf returns 7, so the cell goes to paint. With the new code the first paint after a layout change builds the flag array once, and from then on flags[7] is true and the cell goes to paint the same way. A column named something outside the list, at index 2, costs an allocation and eight mismatches today before returning false. With the new code it is a read of flags[2], which is false, so the method again returns false and the grid draws the cell normally.

Besides the new members, a few other places change. The file needs using System.Collections.Generic for HashSet. The constructor gains the three event subscriptions next to the existing CellPainting one. The comment in CellPaintHandled that explains Array.IndexOf returning -1 becomes false and has to describe the flag lookup instead. The header comment's promise that drawing runs only for the listed columns remains true. meisaiViewMode stays a public field with the same name and type, because the logic class assigns it directly through a cast of the form.

A test should check that exactly the eight named columns report as targets. It should also check that renaming a column into or out of the list, adding a column or removing one changes the answer on the next query. An index past the last column should report false without throwing.

The UI thread alone touches these fields, as it does for every other handler here, so the lazy build needs no locking. The static set is only ever read after its initializer runs, which is also safe.

@@ -5,6 +5,7 @@
  * for the listed columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using hmslib;
@@ -16,6 +17,18 @@
     /// </summary>
     public partial class BASV0490 : ViewListForm
     {
+        /// <summary>
+        /// 描画処理対象の列名
+        /// </summary>
+        private static readonly HashSet<string> paintTargetColNames = new HashSet<string>(
+            new string[] { "syukin_no", "syukin_ymd", "sir_nm", "total_gaku", "keshi_zan", "tegata_ymd", "tegata_no", "biko" },
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// 列インデックスごとの描画対象判定(列構成変更時に破棄)
+        /// </summary>
+        private bool[] paintTargetCols = null;
+
         public BASV0490()
         {
             InitializeComponent();
@@ -23,6 +36,10 @@
             // before any of them runs.
             logic = new BASV0490Logic(this);
             grdList.CellPainting += new DataGridViewCellPaintingEventHandler(grdList_CellPainting);
+            // Any change to the column layout drops the per-column flags so the next paint rebuilds them.
+            grdList.ColumnAdded += new DataGridViewColumnEventHandler(grdList_ColumnsChanged);
+            grdList.ColumnRemoved += new DataGridViewColumnEventHandler(grdList_ColumnsChanged);
+            grdList.ColumnNameChanged += new DataGridViewColumnEventHandler(grdList_ColumnsChanged);
         }
 
         private void BASV0490_Dispatch(object sender, DispatchEventArgs e)
@@ -96,15 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// 列構成変更時、描画対象判定を破棄
+        /// </summary>
+        private void grdList_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            this.paintTargetCols = null;
+        }
+
+        /// <summary>
+        /// 指定列インデックスが描画対象かを判定
+        /// </summary>
+        private bool IsPaintTargetColumn(int columnIndex)
+        {
+            bool[] flags = this.paintTargetCols;
+            // The length check also catches layout changes that did not raise a column event.
+            if (flags == null || flags.Length != this.grdList.Columns.Count)
+            {
+                flags = new bool[this.grdList.Columns.Count];
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i] = paintTargetColNames.Contains(this.grdList.Columns[i].Name);
+                }
+                this.paintTargetCols = flags;
+            }
+            return columnIndex >= 0 && columnIndex < flags.Length && flags[columnIndex];
+        }
+
         private bool CellPaintHandled(DataGridViewCellPaintingEventArgs e)
         {
             try
             {
                 // 指定列のみ描画処理を実施
-                string[] targetCols = new string[] { "syukin_no", "syukin_ymd", "sir_nm", "total_gaku", "keshi_zan", "tegata_ymd", "tegata_no", "biko" };
-                // Array.IndexOf returns -1 for a column name outside the eight listed, so such
-                // columns keep default drawing.
-                if (Array.IndexOf(targetCols, this.grdList.Columns[e.ColumnIndex].Name) < 0)
+                // The flags are built once per column layout, so a column outside the eight listed
+                // names is rejected here without string comparison and keeps default drawing.
+                if (!IsPaintTargetColumn(e.ColumnIndex))
                 {
                     // 指定外の列は処理しない
                     return false;
